The factor pop-up only accepts typed input. To nudge a value a little, say from 1 to 1.1, the user has to select the text and retype it, and there is no quick way to step through values while watching the result. The popup should let the factor be stepped up and down from the keyboard: arrow keys for small steps, page keys for larger ones, and the mouse wheel too. The step size should be settable by the caller. Stepped values must respect the existing minimum and maximum and must not show floating-point noise in the box.

Today the pop-up is a heading label, a numeric text box and two label buttons. The only keyboard handling is in TxtFactor_KeyDown. Its switch maps Escape to Quit and Return to Ok, and every other key falls through to the text box. Ok reads txtFactor.Value and assigns it to Factor. The Factor setter clamps into [Factor_Min, Factor_Max] and writes the result back into the text. So the value can only change by editing characters, even though the form already has everything needed to change it in increments: a parsed value, a clamping setter and a text box that can have its selection reset.

The missing piece is stepping. For a one-number pop-up, Up and Down are the obvious keys. In a single-line text box they do nothing useful anyway; they just move the caret. PageUp and PageDown fit naturally as ten-step jumps, and the mouse wheel over the box fits the "placed at the mouse" design, where the cursor is already on the form. I want a settable step on the same footing as Factor_Min and Factor_Max, so callers with a range of 0 to 10 and callers with a range of 0 to 0.01 can both get sensible increments.

I add a public Factor_Step property backed by a private dblFactor_Step field, next to the other range fields. Following the style of Factor_Min and Factor_Max, which silently ignore values that would break Min below Max, the step setter ignores anything not greater than zero. That rules out zero, negatives and NaN, since NaN > 0 is false. It keeps the invariant that a positive key always moves the value up. Positive infinity is accepted, but a step of that size just lands on Factor_Max or Factor_Min through the existing clamp. I default the step to 0.1. The property is called a factor and starts at 1, so tenths are the natural small increment.

The core of the feature is a private StepFactor(int intSteps). It reads txtFactor.Value, adds intSteps times the step, and assigns through the Factor property. Going through the property, and not through dblFactor, is deliberate. The setter already clamps to the range and refreshes txtFactor.Text, so stepping past a bound lands on the bound just as Ok does with a typed value out of range. After the assignment I select the whole text again. The Activated handler does the same on first show so the first keystroke replaces the factor, and I want that to keep holding after a step.

Reading txtFactor.Value and not Factor as the base matters. If the user types 3 and then presses Up, the expectation is 3.1, not the old stored factor plus a step. Ok already treats txtFactor.Value as the truth for what is in the box, so stepping treats it the same way.

Floating point is the real edge case. With a step of 0.1, 1 + 0.1 gives 1.1, but adding 0.1 again gives 1.2000000000000002. Factor's setter writes dblFactor.ToString(), which would put that noise straight into the box. I wrap the sum in Math.Round(..., 10). That turns 1.2000000000000002 into 1.2 and leaves any sensible factor alone. The cost is that steps finer than 1e-10 would round away, which I accept for a hand-nudged pop-up. Math.Round with ten digits returns huge magnitudes unchanged, so a value near double.MaxValue does not throw, and the clamp still applies afterwards.

Here are concrete values. With Factor at its default 1 and step 0.1, pressing Up now gives 1.1 in the box, and pressing Up twice gives 1.2. Today both presses just move the caret and the text stays "1". With Factor_Min = 0, Factor_Max = 10 and the box showing 9.5, PageUp computes 9.5 + 10 × 0.1 = 10.5. The Factor setter clamps that to 10 and shows "10". PageDown from 0.3 computes 0.3 − 1.0 = −0.7, which clamps to 0.

In TxtFactor_KeyDown I add cases for Keys.Up, Keys.Down, Keys.PageUp and Keys.PageDown. Each calls StepFactor with +1, −1, +10 or −10. Each also sets e.Handled and e.SuppressKeyPress, so the text box does not then run its own caret movement over the freshly selected text. Escape and Return keep their exact behaviour and order in the switch. The text box treats arrows and page keys as input keys, so KeyDown reaches the handler for them.

For the wheel I subscribe to txtFactor.MouseWheel in the constructor, next to the existing KeyDown hookup. The handler steps by Math.Sign(e.Delta). High-resolution wheels can report deltas smaller than 120, and dividing by 120 would round those to zero and do nothing. Using the sign means one notch, or one burst of small deltas, gives one step per event. A zero delta does nothing. The wheel only reaches the text box when it has focus, which the Activated handler gives it on first show, so the form-level MouseLeave logic is untouched.

Nothing a caller relies on changes. Factor, Factor_Min, Factor_Max, QuitMouseLeave and the constructor signature stay as they are. A caller that never touches Factor_Step and never presses the new keys sees exactly today's behaviour. The existing range test still gets 10 and 0 for the out-of-range assignments, and Ok and Cancel still return the same dialog results. I also extend the class summary so it says the factor can be stepped, since the summary describes what the pop-up offers.

A test should pin down four things. Factor_Step ignores zero and negative values. Pressing Up twice from 1 with the default step gives exactly 1.2, not 1.2000000000000002. PageUp near Factor_Max clamps to the maximum. A step typed over, such as typing 3 then Up, starts from the typed value. Sending the key through the shown form, as the existing tests probably already do for Return and Escape, and then confirming with Return should leave the stepped value in Factor.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Borderless pop-up for one decimal factor, placed at the mouse and kept inside the primary
-    /// screen.
+    /// screen. The factor can be stepped with Up/Down (one step), PageUp/PageDown (ten steps) or
+    /// the mouse wheel, always within [Factor_Min, Factor_Max].
     /// </summary>
     public class formGetDouble_PopUp : Form
     {//form get point pop up find & replace
@@ -26,9 +27,15 @@
         /// A minimum not below the current maximum is ignored silently.
         /// </summary>
         public double Factor_Min { get { return dblFactor_Min; } set { if (value < Factor_Max) dblFactor_Min = value; } }
+        /// <summary>
+        /// Amount added or taken by one arrow-key press or wheel notch; page keys move ten steps.
+        /// A step not above zero is ignored silently.
+        /// </summary>
+        public double Factor_Step { get { return dblFactor_Step; } set { if (value > 0) dblFactor_Step = value; } }
         private double dblFactor = 1;
         private double dblFactor_Max = double.MaxValue;
         private double dblFactor_Min = double.MinValue;
+        private double dblFactor_Step = 0.1;
 
         private Label lblHeading = new Label();
         private textBox_NumericInput_Double txtFactor = new textBox_NumericInput_Double();
@@ -46,6 +53,7 @@
 
             Controls.Add(txtFactor);
             txtFactor.KeyDown+=new KeyEventHandler(TxtFactor_KeyDown);
+            txtFactor.MouseWheel += new MouseEventHandler(TxtFactor_MouseWheel);
 
             Controls.Add(lbtnOk);
             lbtnOk.AutoSize = true;
@@ -125,7 +133,27 @@
             {
                 case Keys.Escape: Quit(); break;
                 case Keys.Return: Ok();break;
+                case Keys.Up: StepFactor(1); e.Handled = true; e.SuppressKeyPress = true; break;
+                case Keys.Down: StepFactor(-1); e.Handled = true; e.SuppressKeyPress = true; break;
+                case Keys.PageUp: StepFactor(10); e.Handled = true; e.SuppressKeyPress = true; break;
+                case Keys.PageDown: StepFactor(-10); e.Handled = true; e.SuppressKeyPress = true; break;
             }
+        }
+        private void TxtFactor_MouseWheel(object sender, MouseEventArgs e)
+        {//txt factor mouse wheel find & replace
+            // Sign only, so high-resolution wheels with deltas below 120 still step once.
+            int intSteps = Math.Sign(e.Delta);
+            if (intSteps == 0) return;
+            StepFactor(intSteps);
+        }
+        private void StepFactor(int intSteps)
+        {//step factor find & replace
+            // Starts from the text so a typed value is stepped; set through Factor so the range
+            // clamp and the text refresh apply. Rounded to 10 places so repeated tenths show as
+            // 1.2 and not 1.2000000000000002.
+            Factor = Math.Round(txtFactor.Value + intSteps * dblFactor_Step, 10);
+            // Selecting all again lets the next keystroke replace the stepped factor.
+            txtFactor.Select(0, txtFactor.Text.Length);
         }
         private void Quit()
         {//quit find & replace
